The preset list in the units and grid pane should reliably show which preset is in effect. Today a preset is highlighted only when its text is identical to the grid box, so "10.0" or " 10" stays unmarked at a grid of 10, and entries the list has not drawn yet are skipped. Refilling the list or losing the selection also stores the grid box's text again. Please highlight the preset whose value equals the grid in the current units, drawn or not, ignoring stray spaces when one is applied. Only picking a preset should set the grid from this list.

The preset list has two jobs: it offers grid sizes to pick, and it shows which of them is in effect. The second job is done by `UpdatePresetSelection`, which walks the list, asks for the generated container of each item and sets `IsSelected` when the item's content is the same string as `_GridEdit.Text`. Both halves of that approach are weak: it compares text where the question is about a size, and it relies on visual containers that may not exist.

The text comparison fails on ordinary data. Take mil units, a grid box reading "10" and the presets "10.0", " 25" and "50". Under the present lines the first comparison is "10.0" against "10", which is false, and the other two are false as well, so nothing is marked. Yet picking "10.0" gives exactly the grid that is already set. If the box reads "25", the entry " 25" fails too, because of one leading space.

The container lookup fails for a different reason. `ContainerFromIndex` returns null for an item that has not been realised, and the loop skips such items. WPF normally creates containers during layout, so straight after `SetCurrentPresets` clears and refills the collection there are probably none for the new entries. That is also when `UpdateCurrentPresets` wants the highlight. A list that is out of sight has the same trouble, so even a perfect text match can go unmarked.

There is a third problem, which matters more once the highlight starts working. `PresetsListBox_OnSelectionChanged` calls `NewGrid` whatever caused the event, even when `SelectedItem` is null. Clearing the collection while an entry is selected drops the selection, raises the event and commits whatever `_GridEdit` holds. So a refill meant only to change what is offered can write to the board.

In most cases that write probably stores the same size again, but it rests on the box being an exact picture of the board. If the displayed text is rounded, or is left over because the board's grid could not be shown, the refill stores something the user never chose. That is enough reason to separate selection the pane performs from selection the user performs.

I could normalise the strings when they are loaded, trimming them and perhaps dropping trailing zeros, and keep comparing text. That would need its own rules for number formatting and would still miss pairs such as "0.5" and ".50". `UnitFuncs.Parse` already turns text into an integer size, so comparing parsed sizes is simpler and agrees with how an edit is read. It also leaves the stored preset strings alone, which matters because the same model is probably what the presets dialog works on.

So I want a small private `ParseGrid` that takes text and returns the size it stands for in the controller's current units. It trims the text, returns `UnitFuncs.BadValue` for blank or unreadable input, and raises anything below 0.01 mil to that floor. The floor belongs there because an entry of "0" cannot be stored as zero. With "0" in a mil list and the box at "0.01", the string test says no, while both now come out as the same size and the entry is marked.

`UpdatePresetSelection` then looks for the index of a preset with the same size as the grid box and assigns it to `PresetsListBox.SelectedIndex`. An index needs no container, so the match holds immediately after a refill. In the first example "10" and "10.0" should parse to the same integer, so the match is index 0 and "10.0" is highlighted. With the box at "25", the trimmed " 25" matches and index 1 is chosen. With "12" nothing matches, and -1 clears the highlight.

Two presets can have the same size, for instance "10" and "10.0" side by side. Always taking the first would make the highlight jump away from the one the user just clicked. Starting the search at the selected index and wrapping round avoids that: if the selected entry still equals the grid, it is found first and kept. When nothing is selected the search simply starts at the top. The modulo is safe with an empty list, since the loop body never runs when the count is zero.

Assigning `SelectedIndex` raises the same event as a click, so without a guard every successful highlight would go through `NewGrid`. A private flag, `_syncingPresets`, covers the two places where the pane changes the list itself: the clear and refill in `SetCurrentPresets`, and the assignment in `UpdatePresetSelection`. The handler returns at once while it is set. I prefer this to unhooking and rehooking the event, because the handler is probably attached in the XAML and a second attachment in code is easy to get out of step.

The flag is reset in a `finally` in both places. If a bound control throws while the collection changes, a flag stuck at true would make every later click on a preset do nothing, which is far harder to trace than the exception itself. The two regions do not nest: the refill does not highlight, and the highlight does not refill, so a plain boolean is enough.

The handler also returns when no item is selected. Losing the selection is not a choice of grid, so a deselecting click no longer stores the box again either. A real pick still puts the item's text into the model and calls `NewGrid`, with the text trimmed first, so that an entry that can be highlighted as " 25" is also applied as "25". The commit itself is left to `NewGrid` as it is now.

Without a `CommonController` there are no units to read sizes in, so `ParseGrid` returns `BadValue` and the highlight is cleared. Until now a textual match could stay marked in that state. I think clearing is right, since no grid is in effect, and the summary on `UpdateCurrentPresets` should say so. The header comment should also record that highlighting never writes to the board, because that is the rule a later change could break without noticing. It still has to be checked that cycling by message starts from the list's selection; if it does, it benefits from the corrected highlight.

A test should pin down the matching first: "10" against "10.0" and " 10", a duplicate size where the selected entry stays selected, and a value with no match. It should then refill the list while an entry is selected and check that the board's grid size is untouched, also when the box holds a different text. Last, selecting an entry as a user would must still set the grid. One check should run with the list never laid out, since that is the case the container lookup misses.

@@ -4,7 +4,9 @@
  * arrive through HandleMessage. "DocActivate" fills the pane from the board, loads the four preset
  * strings into the shared model, and then copies the current unit's list into CurrentPresets.
  * Edits go back through NewGrid, which parses the edit box, writes a square grid to the board and
- * redisplays the stored value.
+ * redisplays the stored value. The preset equal in value to the grid is highlighted in the list;
+ * refilling the list or moving that highlight never writes to the board, only picking a preset
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private ObservableCollection<string> _currentPresets =
             new ObservableCollection<string>();
 
+        /// <summary>
+        /// True while the pane itself refills the preset list or moves its highlight, so that
+        /// PresetsListBox_OnSelectionChanged can tell this from a preset being picked.
+        /// </summary>
+        private bool _syncingPresets;
+
         #region Public Properties
         public UnitsAndGridPresetsModel UnitsAndGridsPresetsModel
         {
@@ -144,11 +152,21 @@
         /// </summary>
         private void SetCurrentPresets(ObservableCollection<string> grids)
         {
-            _currentPresets.Clear();
-            foreach (string grid in grids)
-            {
-                _currentPresets.Add(grid);
-            }
+            // Clearing the list drops its selection, which must not commit the grid edit text.
+            _syncingPresets = true;
+            try
+            {
+                _currentPresets.Clear();
+                foreach (string grid in grids)
+                {
+                    _currentPresets.Add(grid);
+                }
+            }
+            finally
+            {
+                _syncingPresets = false;
+            }
+
             if (grids.Count == 0)
             {
                 _unitsAndGridsPresetsModel.NoDefinedPresets = true;
@@ -163,8 +181,8 @@
 
         /// <summary>
         /// Syncs the units combo and the preset list to the controller's current units, then
-        /// reselects the preset matching the grid text. Without a CommonController only the
-        /// reselection runs.
+        /// highlights the preset equal to the grid. Without a CommonController the highlight is
+        /// only cleared.
         /// </summary>
         private void UpdateCurrentPresets()
         {
@@ -205,20 +223,56 @@
         }
 
         /// <summary>
-        /// Marks each list item as selected when its text equals the grid edit text exactly, so
-        /// "10" does not match "10.0". Items without a generated container, where
-        /// ContainerFromIndex returns null, are skipped.
+        /// Gives the grid size that text stands for in the current units, raised to the 0.01 mil
+        /// floor that NewGrid applies. Returns UnitFuncs.BadValue for blank or unreadable text,
+        /// and when no CommonController supplies the units.
+        /// </summary>
+        private static int ParseGrid(string text)
+        {
+            var controller = CadFramework.CurrentController as CommonController;
+            if (controller == null || string.IsNullOrWhiteSpace(text))
+                return UnitFuncs.BadValue;
+
+            int grid = UnitFuncs.Parse(text.Trim(), controller.CurrentUnits);
+            if (grid == UnitFuncs.BadValue)
+                return grid;
+
+            return Math.Max(grid, Geom.Geom.MilToUnit(0.01));
+        }
+
+        /// <summary>
+        /// Highlights the preset whose value equals the grid edit text, so "10" matches "10.0" and
+        /// " 10", and clears the highlight when there is none. It works by index, so items need no
+        /// generated container.
         /// </summary>
         private void UpdatePresetSelection()
         {
-            for (int i = 0; i < PresetsListBox.Items.Count; i++)
-            {
-                ListBoxItem itm = (ListBoxItem)PresetsListBox.ItemContainerGenerator.ContainerFromIndex(i);
-
-                if (itm != null)
+            int count = _currentPresets.Count;
+            int grid = ParseGrid(_GridEdit.Text);
+            int match = -1;
+
+            if (grid != UnitFuncs.BadValue)
+            {
+                // Starting at the selected preset keeps it when several presets are equal.
+                int start = Math.Max(PresetsListBox.SelectedIndex, 0);
+                for (int i = 0; i < count && match < 0; i++)
                 {
-                    itm.IsSelected = ((string)itm.Content) == _GridEdit.Text;
+                    int index = (start + i) % count;
+                    if (ParseGrid(_currentPresets[index]) == grid)
+                    {
+                        match = index;
+                    }
                 }
+            }
+
+            _syncingPresets = true;
+            try
+            {
+                PresetsListBox.SelectedIndex = match;
+            }
+            finally
+            {
+                _syncingPresets = false;
             }
         }
 
@@ -509,19 +563,24 @@
 
         /// <summary>
         /// Puts the chosen preset into the model's grid text, then NewGrid parses _GridEdit.Text
-        /// rather than the item itself. NewGrid also runs when the selection is cleared,
-        /// recommitting whatever the edit box holds.
+        /// rather than the item itself. Nothing is committed when the selection is cleared or when
+        /// the pane itself moves the highlight.
         /// </summary>
         private void PresetsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_syncingPresets)
+            {
+                return;
+            }
 
             object item = (sender as ListBox).SelectedItem;
 
-            if (item != null)
-            {
-                _unitsAndGridsPresetsModel.Grid = item.ToString();
-            }
-
+            if (item == null)
+            {
+                return;
+            }
+
+            _unitsAndGridsPresetsModel.Grid = item.ToString().Trim();
             NewGrid();
         }
     }
